The check that decides whether a privacy setting is applied is copied four times, once for each settings list in the active-state method and in the timer method. Each copy clones the registry entries and tasks, reads the live values and compares them with the OnValue and OnState values. The copies carry different comments and could drift apart. The active-state method also reads the registry and task scheduler for subgroup settings that the changed-setting filter then ignores. I want one evaluation rule shared by all four loops, and no reads for settings that will not be updated. Results should otherwise stay the same.

Both public scanning methods walk the groups, then each group's Settings, then each subgroup's Settings. Inside every one of those four inner loops sits the same block. It starts registryResult and taskResult at true. When Registries is present, it clones each RegistryInfo with only RootKey, Path, Key and KeyType, hands the clones to PrivacyRegistryHelper.ReadRegistryValues, and compares the OnValue sequence of the stored setting with the Default sequence of the clones. It does the same for Tasks, cloning by Name, calling TaskSchedulerHelper.ReadTaskStates and comparing OnState with Default. Only the last line differs: IsChecked in one method, IsCheckedTimer in the other.

The blocks are identical in logic, but they have already drifted in their comments. The first copy explains positional comparison one way, the second explains it again with an example, and the timer copies explain nothing. If someone later changes how a setting counts as applied, for example by cloning another field so ReadRegistryValues can use it, they have to find and change four places. Missing one means the normal view and the timer view disagree about the same setting.

A second problem sits in the subgroup loop of GetSettingsActiveState. The changedSetting filter is checked only after both reads have run. A setting whose Id is not in changedSetting still causes a full registry read and a task scheduler query, and then the result is thrown away. The loop only needs to refresh a few settings, so the other reads are pure waste. Task scheduler queries in particular are not cheap.

I plan to move the clone, read and compare sequence into a single private method of the class, IsSettingApplied, which takes a PrivacySetting and returns the combined bool. It keeps the two-flag structure. Both flags start true, so a null Registries or Tasks list does not count against the setting, and a setting with neither list is reported as applied, as it is today. It still runs the task read even when the registry comparison has already failed, because the current code does not short-circuit between the two. Changing that would alter which reads happen and which exceptions get logged for a setting that is off.

The method lets exceptions pass to the caller and has no try block of its own. That matters, because each call site relies on its own catch to log with a message that names the loop, and on the assignment being skipped so the flag keeps its previous value. The comments in the group-level catch of GetSettingsActiveState and above the IsCheckedTimer assignment both state that behaviour, and they stay true only if the helper does not swallow errors. If the helper caught and returned false, a read failure would quietly mark a setting as off instead of leaving it alone.

With the helper in place, the group-level loop of GetSettingsActiveState becomes a single assignment of IsChecked from the helper. Both timer loops become single assignments of IsCheckedTimer. The subgroup loop of GetSettingsActiveState tests the filter first. Only when changedSetting is null or contains the setting's Id does it call the helper, assign IsChecked and, with updateIniCheckedValue, copy that into IsCheckedOriginal.

I considered a different shape: let the helper take the target flag through a delegate or an enum and do the assignment itself. That puts the filter and IsCheckedOriginal handling inside the shared code even though only one of the four loops needs them, and it hides which property each loop writes. A plain bool-returning helper keeps each loop's own rules visible where they apply, and it is the smallest thing all four loops share.

I also considered making group-level settings honour changedSetting and updateIniCheckedValue, since only subgroup settings do today. That is a behaviour change a caller such as the dashboard, which holds a PrivacyHelper instance, might depend on, especially for the recommended group. It is not what this work is for, so group-level settings are still always recomputed and never touch IsCheckedOriginal. The comment in the subgroup loop that says so stays.

Two examples. Take a subgroup setting with Id 7 and two registry entries whose OnValues are 1 and 0, and call GetSettingsActiveState with changedSetting holding only the setting with Id 3. Today both registry values are read, the comparison runs, and then the filter discards the result, so IsChecked is unchanged. Afterwards the filter is tested first, nothing is read, and IsChecked is still unchanged. Now take the same setting with changedSetting null, where the registry reads back 0 and 1. SequenceEqual compares position by position, so [1, 0] against [0, 1] is false, and IsChecked becomes false both now and afterwards. With updateIniCheckedValue set, IsCheckedOriginal becomes false too.

The one observable difference beyond fewer reads concerns filtered-out subgroup settings. If reading one of them throws, today the exception is caught and logged with the subgroup-setting message. Afterwards nothing is read for it, so nothing is logged. The flags end up the same either way, because the assignment was never reached before and is skipped now. I accept that, because a setting the caller did not ask about should not produce error entries.

The comments that explain the comparison get merged into the helper. The clones copy only identifying fields, so the live values land in Default on the copies and the stored OnValue and Default stay untouched. The comparison is positional, and the clone loop preserves order and count. Two empty lists compare equal. Keeping those remarks in one place removes the near-duplicate wording spread across the copies now. The inline notes that explain why the lists are cloned go with them.

Nothing public changes. GetSettingsActiveState keeps its signature and defaults, GetTimerActiveStates keeps its signature, and RestartComputer is untouched. The helper is private, so no other code can start depending on it. The imports already cover Linq, List and the helper types the block uses.

A test should pin down the following. A setting with null Registries and null Tasks still ends up checked in all four loops. Swapped registry values such as [1, 0] against [0, 1] give false. An exception from the registry read leaves IsChecked or IsCheckedTimer at its prior value. With a changedSetting list that excludes a subgroup setting, neither its flags nor IsCheckedOriginal change, and no read is issued for it. The last part needs a way to observe read calls, which probably means exercising it against a registry path the test controls.

Group-level settings must stay unaffected by changedSetting. With changedSetting holding only Id 3, a group-level setting with Id 7 is still recomputed, exactly as before. The isRecommendedOnly skip sits before both loops and is untouched, so groups other than the recommendation group keep their values.

@@ -31,39 +31,9 @@
                         {
                             try
                             {
-                                // Both results start true, so a null Registries or Tasks list does
-                                // not prevent the setting from being marked active. A setting with
-                                // neither list is always marked active.
-                                bool registryResult = true;
-                                bool taskResult = true;
-
-                                if (setting.Registries != null)
-                                {
-                                    List<RegistryInfo> newRegistryList = new List<RegistryInfo>();
-                                    foreach (RegistryInfo item in setting.Registries)  // Cloning registry list and than setting values OnValue, because using setting.Registries would make it change the setting.
-                                        newRegistryList.Add(new RegistryInfo { RootKey = item.RootKey, Path = item.Path, Key = item.Key, KeyType = item.KeyType });
-
-                                    PrivacyRegistryHelper registryHelper = new PrivacyRegistryHelper();
-                                    registryHelper.ReadRegistryValues(newRegistryList);  // newRegistryList values are changed in ReadRegistryValues
-                                    // The comparison is positional; the clone keeps the same order
-                                    // and count as setting.Registries. An empty Registries list
-                                    // compares equal to its empty clone and yields true.
-                                    registryResult = setting.Registries.Select(r => r.OnValue).SequenceEqual(newRegistryList.Select(r => r.Default));  // We want to make sure all registry values are same as OnValues                               
-                                }
-                                if (setting.Tasks != null)
-                                {
-                                    List<TaskInfo> newTaskList = new List<TaskInfo>();
-                                    foreach (TaskInfo item in setting.Tasks) // Cloning task list and than setting OnState, because using setting.Tasks would make it change the setting.
-                                        newTaskList.Add(new TaskInfo { Name = item.Name });
-                                    TaskSchedulerHelper taskHelper = new TaskSchedulerHelper();
-                                    taskHelper.ReadTaskStates(newTaskList); // newTaskList values are changed in ReadTaskStates
-                                    // Task states are compared the same positional way against the
-                                    // Default values that ReadTaskStates filled in. An empty Tasks
-                                    // list yields true.
-                                    taskResult = setting.Tasks.Select(t => t.OnState).SequenceEqual(newTaskList.Select(t => t.Default)); // We want to make sure all task states are same as OnStates
-                                }
-
-                                setting.IsChecked = registryResult && taskResult; // Result of all registries and tasks with same Name.
+                                // A setting with neither Registries nor Tasks is always marked
+                                // active (see IsSettingApplied).
+                                setting.IsChecked = IsSettingApplied(setting);
                             }
                             catch (Exception ex)
                             {
@@ -80,47 +50,15 @@
                                 {
                                     try
                                     {
-                                        bool registryResult = true;
-                                        bool taskResult = true;
-
-                                        if (setting.Registries != null)
-                                        {
-                                            List<RegistryInfo> newRegistryList = new List<RegistryInfo>();
-                                            // Only the identifying fields are copied, so
-                                            // ReadRegistryValues writes the current values into
-                                            // Default on the copies. The OnValue and Default of
-                                            // the stored setting are left untouched.
-                                            foreach (RegistryInfo item in setting.Registries)  // Cloning registry list and than setting values OnValue, because using setting.Registries would make it change the setting.
-                                                newRegistryList.Add(new RegistryInfo { RootKey = item.RootKey, Path = item.Path, Key = item.Key, KeyType = item.KeyType });
-
-                                            PrivacyRegistryHelper registryHelper = new PrivacyRegistryHelper();
-                                            registryHelper.ReadRegistryValues(newRegistryList);  // newRegistryList values are changed in ReadRegistryValues
-                                            // SequenceEqual compares by position, so the read-back
-                                            // list must keep the order of setting.Registries. The
-                                            // clone loop adds items in that order. For example,
-                                            // OnValues [1, 0] read back as [0, 1] gives false. Two
-                                            // empty lists compare equal, so a setting with an
-                                            // empty Registries list counts as matching.
-                                            registryResult = setting.Registries.Select(r => r.OnValue).SequenceEqual(newRegistryList.Select(r => r.Default));  // We want to make sure all registry values are same as OnValues                               
-                                        }
-                                        if (setting.Tasks != null)
-                                        {
-                                            List<TaskInfo> newTaskList = new List<TaskInfo>();
-                                            foreach (TaskInfo item in setting.Tasks) // Cloning task list and than setting OnState, because using setting.Tasks would make it change the setting.
-                                                newTaskList.Add(new TaskInfo { Name = item.Name });
-                                            TaskSchedulerHelper taskHelper = new TaskSchedulerHelper();
-                                            taskHelper.ReadTaskStates(newTaskList); // newTaskList values are changed in ReadTaskStates
-                                            taskResult = setting.Tasks.Select(t => t.OnState).SequenceEqual(newTaskList.Select(t => t.Default)); // We want to make sure all task states are same as OnStates
-                                        }
-
                                         // A setting is recomputed only when no filter list is
                                         // given or its Id is in changedSetting; otherwise
-                                        // IsChecked and IsCheckedOriginal keep their previous
-                                        // values. This filter applies only to subgroup settings.
-                                        // Settings directly in a group are always recomputed.
-                                        if (changedSetting == null || (changedSetting != null && changedSetting.Any(x => x.Id == setting.Id)))
+                                        // nothing is read and IsChecked and IsCheckedOriginal
+                                        // keep their previous values. This filter applies only
+                                        // to subgroup settings. Settings directly in a group are
+                                        // always recomputed.
+                                        if (changedSetting == null || changedSetting.Any(x => x.Id == setting.Id))
                                         {
-                                            setting.IsChecked = registryResult && taskResult; // Result of all registries and tasks with same Name.
+                                            setting.IsChecked = IsSettingApplied(setting);
                                             // IsCheckedOriginal is copied only for subgroup
                                             // settings. It takes the value just computed, so it
                                             // holds the state that was read, not the user's
@@ -166,32 +104,9 @@
                         {
                             try
                             {
-                                bool registryResult = true;
-                                bool taskResult = true;
-
-                                if (setting.Registries != null)
-                                {
-                                    List<RegistryInfo> newRegistryList = new List<RegistryInfo>();
-                                    foreach (RegistryInfo item in setting.Registries)  // Cloning registry list and than setting values OnValue, because using setting.Registries would make it change the setting.
-                                        newRegistryList.Add(new RegistryInfo { RootKey = item.RootKey, Path = item.Path, Key = item.Key, KeyType = item.KeyType });
-
-                                    PrivacyRegistryHelper registryHelper = new PrivacyRegistryHelper();
-                                    registryHelper.ReadRegistryValues(newRegistryList);  // newRegistryList values are changed in ReadRegistryValues
-                                    registryResult = setting.Registries.Select(r => r.OnValue).SequenceEqual(newRegistryList.Select(r => r.Default));  // We want to make sure all registry values are same as OnValues                               
-                                }
-                                if (setting.Tasks != null)
-                                {
-                                    List<TaskInfo> newTaskList = new List<TaskInfo>();
-                                    foreach (TaskInfo item in setting.Tasks) // Cloning task list and than setting OnState, because using setting.Tasks would make it change the setting.
-                                        newTaskList.Add(new TaskInfo { Name = item.Name });
-                                    TaskSchedulerHelper taskHelper = new TaskSchedulerHelper();
-                                    taskHelper.ReadTaskStates(newTaskList); // newTaskList values are changed in ReadTaskStates
-                                    taskResult = setting.Tasks.Select(t => t.OnState).SequenceEqual(newTaskList.Select(t => t.Default)); // We want to make sure all task states are same as OnStates
-                                }
-
                                 // A failure while reading leaves IsCheckedTimer unchanged for this
                                 // setting, because the assignment is never reached.
-                                setting.IsCheckedTimer = registryResult && taskResult; // Result of all registries and tasks with same Name.
+                                setting.IsCheckedTimer = IsSettingApplied(setting);
                             }
                             catch (Exception ex)
                             {
@@ -206,30 +121,7 @@
                                 {
                                     try
                                     {
-                                        bool registryResult = true;
-                                        bool taskResult = true;
-
-                                        if (setting.Registries != null)
-                                        {
-                                            List<RegistryInfo> newRegistryList = new List<RegistryInfo>();
-                                            foreach (RegistryInfo item in setting.Registries)  // Cloning registry list and than setting values OnValue, because using setting.Registries would make it change the setting.
-                                                newRegistryList.Add(new RegistryInfo { RootKey = item.RootKey, Path = item.Path, Key = item.Key, KeyType = item.KeyType });
-
-                                            PrivacyRegistryHelper registryHelper = new PrivacyRegistryHelper();
-                                            registryHelper.ReadRegistryValues(newRegistryList);  // newRegistryList values are changed in ReadRegistryValues
-                                            registryResult = setting.Registries.Select(r => r.OnValue).SequenceEqual(newRegistryList.Select(r => r.Default));  // We want to make sure all registry values are same as OnValues                               
-                                        }
-                                        if (setting.Tasks != null)
-                                        {
-                                            List<TaskInfo> newTaskList = new List<TaskInfo>();
-                                            foreach (TaskInfo item in setting.Tasks) // Cloning task list and than setting OnState, because using setting.Tasks would make it change the setting.
-                                                newTaskList.Add(new TaskInfo { Name = item.Name });
-                                            TaskSchedulerHelper taskHelper = new TaskSchedulerHelper();
-                                            taskHelper.ReadTaskStates(newTaskList); // newTaskList values are changed in ReadTaskStates
-                                            taskResult = setting.Tasks.Select(t => t.OnState).SequenceEqual(newTaskList.Select(t => t.Default)); // We want to make sure all task states are same as OnStates
-                                        }
-
-                                        setting.IsCheckedTimer = registryResult && taskResult; // Result of all registries and tasks with same Name.
+                                        setting.IsCheckedTimer = IsSettingApplied(setting);
                                     }
                                     catch (Exception ex)
                                     {
@@ -254,6 +146,48 @@
             {
                 Helper.WriteLogEntries(ex, "PrivacyHelper => GetTimerActiveStates");
             }
+        }
+
+        // Reads the current registry values and task states of a setting and returns true when
+        // every registry value equals its OnValue and every task state equals its OnState.
+        // Exceptions are not caught here, so each caller logs them with its own message and
+        // leaves the setting's flags unchanged.
+        private bool IsSettingApplied(PrivacySetting setting)
+        {
+            // Both results start true, so a null Registries or Tasks list does not prevent the
+            // setting from being reported as applied. A setting with neither list always is.
+            bool registryResult = true;
+            bool taskResult = true;
+
+            if (setting.Registries != null)
+            {
+                // Only the identifying fields are copied, so ReadRegistryValues writes the current
+                // values into Default on the copies. The OnValue and Default of the stored setting
+                // are left untouched.
+                List<RegistryInfo> newRegistryList = new List<RegistryInfo>();
+                foreach (RegistryInfo item in setting.Registries)
+                    newRegistryList.Add(new RegistryInfo { RootKey = item.RootKey, Path = item.Path, Key = item.Key, KeyType = item.KeyType });
+
+                PrivacyRegistryHelper registryHelper = new PrivacyRegistryHelper();
+                registryHelper.ReadRegistryValues(newRegistryList);  // newRegistryList values are changed in ReadRegistryValues
+                // SequenceEqual compares by position; the clone loop keeps the order and count of
+                // setting.Registries. OnValues [1, 0] read back as [0, 1] gives false. Two empty
+                // lists compare equal, so an empty Registries list counts as matching.
+                registryResult = setting.Registries.Select(r => r.OnValue).SequenceEqual(newRegistryList.Select(r => r.Default));
+            }
+            if (setting.Tasks != null)
+            {
+                // Tasks are cloned by Name only, so ReadTaskStates fills Default on the copies.
+                List<TaskInfo> newTaskList = new List<TaskInfo>();
+                foreach (TaskInfo item in setting.Tasks)
+                    newTaskList.Add(new TaskInfo { Name = item.Name });
+                TaskSchedulerHelper taskHelper = new TaskSchedulerHelper();
+                taskHelper.ReadTaskStates(newTaskList); // newTaskList values are changed in ReadTaskStates
+                // Same positional comparison; an empty Tasks list yields true.
+                taskResult = setting.Tasks.Select(t => t.OnState).SequenceEqual(newTaskList.Select(t => t.Default));
+            }
+
+            return registryResult && taskResult; // Result of all registries and tasks with same Name.
         }
 
         // Forcing computer restart
